The journal tests cover one happy path and one restart, but several journal behaviours the service relies on are unchecked. Nobody checks that paging walks the whole journal and ends with an empty page, or that every status change (not only the first) brings an operation back to the top. The restart test ignores an operation that was created but never started, and never checks that reopening keeps every entry's file name and user. The tests should pin these down so a change to the journal cannot quietly break the operations list or the restart cleanup.

The test class drives a LogOperationsManager over a LogOperationAdapter on a throwaway file. The first test creates a.dwg and b.dwg, completes a.dwg and checks the list. It checks the order a.dwg then b.dwg, the status, id and user of the first entry, a single page with limit 1 and offset 1, the notification count of 3, and two cancel answers. The restart test leaves one operation in Execution and one in Complete, reopens the file, and checks NotProcessed and Complete. It then reads PRAGMA user_version.

I see four gaps. First, only the top entry of the list is checked for identity. recent[1] is known only by its file name. If two rows shared a name, or ids were mixed up while reading, the first test could pass with the wrong id in the second slot. A single assertion that recent[1].Id equals second.GetOperationId() closes that gap.

Second, paging is tested at exactly one point: GetRecentServerOperations(1, 1) on a two-entry journal. That says nothing about a page that is cut short by the end of the data, or about an offset at or past the number of entries. The operations list in the client probably pages until it gets an empty result, so an offset past the end has to give an empty page and not throw. I want a test with three operations created in order with pauses between them and never changed afterwards. Newest change first, that is c.dwg, b.dwg, a.dwg. Limit 2 with no offset then gives c.dwg and b.dwg, and limit 2 with offset 2 gives just a.dwg. Offsets 3 and 10 must both give nothing. Today none of these four answers is checked.

Third, the first test changes a status once. The ordering rule is "newest change first", and the only evidence for it is that a completed a.dwg overtakes a newer but untouched b.dwg. It does not show that every later change moves an operation up again. A journal that only stamped the first change would still pass. The new test creates a.dwg and b.dwg, then moves a.dwg to Execution, b.dwg to Execution and a.dwg to Complete, with pauses between the steps. After each step the top of a one-entry page should be the operation just changed: a.dwg, then b.dwg, then a.dwg. The statuses read back through GetOperation should be Complete and Execution. The callback should have counted 5: two creations and three changes. This agrees with the existing rule that each create and each status change reports once.

In the same test I ask for a cancel on the operation in Execution and expect Canceling. The first test expects Canceling only for a freshly created operation, and the module comment says a cancel on an open operation gives Canceling. An operation that is running is the case that matters most in practice. I put this assertion after the notification count on purpose. Whether a cancel request notifies is not something the present tests decide, and I don't want the new test to depend on it.

Fourth, the restart test leaves out the third kind of operation: one that was created but never started. When the service stops with such an operation queued, it is just as unfinished as one in Execution. The module comment promises that unfinished operations become NotProcessed. So I add c.dwg, created and never changed, and expect NotProcessed for it after reopening. Whatever the initial status is called, it is probably either converted to NotProcessed or already NotProcessed, so the assertion holds either way. I also check that the reopen loses nothing. The list after reopening should hold a.dwg, b.dwg and c.dwg, all with user 1.

I compare that list after sorting by name, not in journal order. The startup cleanup may or may not count as a change for ordering purposes, and this test is about restart survival, not ordering. The ordering rule has its own tests. Assert.All over the entries checks the user id without tying the check to a position.

Alternatives I considered: I could extend the first test with more steps instead of adding new ones. But its notification count and its order assertions would then all depend on each other, and a failure would be harder to read. Separate facts per behaviour keep each failure specific. I also thought about a helper that sleeps and creates. But its return type would have to name the operation type, which the file never spells out, so the existing inline pattern of Thread.Sleep(20) before each step stays. The new tests use distinct user ids (3 and 5) only for readability. Each test has its own file, so they cannot interfere.

Two comments become stale with this work and have to be updated. The module comment should mention paging by limit and offset, and that reopening keeps every entry with its file name and user. The comment above the restart assertions only mentions the Execution and Complete operations, so it has to mention the never-started one too. No existing assertion is dropped or loosened. The schema version check and the original cancel answers stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SQLite-backed operations journal directly. A LogOperationsManager over a
  * LogOperationAdapter on a temporary file creates operations and changes their statuses. Each
- * change notifies the callback. The journal lists operations newest change first, answers cancel
- * requests by status, and on reopening turns unfinished operations into NotProcessed. Each test
+ * change notifies the callback. The journal lists operations newest change first, pages through
+ * them by limit and offset, answers cancel requests by status, and on reopening turns unfinished
+ * operations into NotProcessed while keeping every entry with its file name and user. Each test
  * uses a new file name, and Dispose deletes it.
  */
 using System;
@@ -51,6 +52,8 @@
                 Assert.Equal(ServerOperationStatus.Complete, recent[0].Status);
                 Assert.Equal(first.GetOperationId(), recent[0].Id);
                 Assert.Equal(7, recent[0].UserId);
+                // b.dwg was only created, so it stays behind a.dwg with its own id.
+                Assert.Equal(second.GetOperationId(), recent[1].Id);
                 // Limit 1 with offset 1 skips the newest entry and leaves b.dwg.
                 Assert.Equal("b.dwg", manager.GetRecentServerOperations(1, 1).Single().FileName);
                 // Three notifications: two creations and one status change.
@@ -63,24 +66,55 @@
         }
 
         [Fact]
+        public void PagingWalksTheJournalAndEndsEmpty()
+        {
+            using (var adapter = new LogOperationAdapter(Logger.Instance, _file))
+            {
+                var manager = new LogOperationsManager(adapter, new CountingCallback());
+                // Created one after another and never changed, so the newest change order is
+                // c.dwg, b.dwg, a.dwg.
+                manager.CreateOperation(3, "a.dwg", Guid.NewGuid(), Guid.NewGuid());
+                Thread.Sleep(20);
+                manager.CreateOperation(3, "b.dwg", Guid.NewGuid(), Guid.NewGuid());
+                Thread.Sleep(20);
+                manager.CreateOperation(3, "c.dwg", Guid.NewGuid(), Guid.NewGuid());
+
+                Assert.Equal(new[] { "c.dwg", "b.dwg" }, manager.GetRecentServerOperations(2).Select(o => o.FileName));
+                // The last page is cut short by the end of the journal.
+                Assert.Equal(new[] { "a.dwg" }, manager.GetRecentServerOperations(2, 2).Select(o => o.FileName));
+                // An offset at or past the number of entries gives an empty page, not an error.
+                Assert.Empty(manager.GetRecentServerOperations(2, 3));
+                Assert.Empty(manager.GetRecentServerOperations(2, 10));
+            }
+        }
+
+        [Fact]
         public void AtStartUnfinishedOperationsBecomeNotProcessed()
         {
-            Guid running, done;
+            Guid running, done, waiting;
             using (var adapter = new LogOperationAdapter(Logger.Instance, _file))
             {
                 var manager = new LogOperationsManager(adapter, new CountingCallback());
                 // ChangeStatus returns the operation, so the id can be taken in the same chain.
                 running = manager.CreateOperation(1, "a.dwg", Guid.NewGuid(), Guid.NewGuid()).ChangeStatus(ServerOperationStatus.Execution).GetOperationId();
                 done = manager.CreateOperation(1, "b.dwg", Guid.NewGuid(), Guid.NewGuid()).ChangeStatus(ServerOperationStatus.Complete).GetOperationId();
+                // Created but never started: also unfinished when the service stops.
+                waiting = manager.CreateOperation(1, "c.dwg", Guid.NewGuid(), Guid.NewGuid()).GetOperationId();
             }
 
-            // Reopening the same file marks the operation left in Execution as NotProcessed, while
-            // the Complete one keeps its status.
+            // Reopening the same file marks the operation left in Execution and the one never
+            // started as NotProcessed, while the Complete one keeps its status.
             using (var adapter = new LogOperationAdapter(Logger.Instance, _file))
             {
                 var manager = new LogOperationsManager(adapter, new CountingCallback());
                 Assert.Equal(ServerOperationStatus.NotProcessed, manager.GetOperation(running).Status);
                 Assert.Equal(ServerOperationStatus.Complete, manager.GetOperation(done).Status);
+                Assert.Equal(ServerOperationStatus.NotProcessed, manager.GetOperation(waiting).Status);
+                // Reopening loses no entry: all three come back with their file names and user.
+                // They are sorted by name, as the order after the cleanup is not the point here.
+                var all = manager.GetRecentServerOperations(10);
+                Assert.Equal(new[] { "a.dwg", "b.dwg", "c.dwg" }, all.Select(o => o.FileName).OrderBy(n => n));
+                Assert.All(all, o => Assert.Equal(1, o.UserId));
             }
 
             // Reads the schema version stored in the database header and compares it with the
@@ -90,6 +124,35 @@
                 Assert.Equal(20201013L, (long)command.ExecuteScalar());
         }
 
+        [Fact]
+        public void EachStatusChangeMovesTheOperationToTheFront()
+        {
+            var callback = new CountingCallback();
+            using (var adapter = new LogOperationAdapter(Logger.Instance, _file))
+            {
+                var manager = new LogOperationsManager(adapter, callback);
+                var first = manager.CreateOperation(5, "a.dwg", Guid.NewGuid(), Guid.NewGuid());
+                Thread.Sleep(20);
+                var second = manager.CreateOperation(5, "b.dwg", Guid.NewGuid(), Guid.NewGuid());
+                // Every change, not only the first one, brings the operation back to the top.
+                Thread.Sleep(20);
+                first.ChangeStatus(ServerOperationStatus.Execution);
+                Assert.Equal("a.dwg", manager.GetRecentServerOperations(1).Single().FileName);
+                Thread.Sleep(20);
+                second.ChangeStatus(ServerOperationStatus.Execution);
+                Assert.Equal("b.dwg", manager.GetRecentServerOperations(1).Single().FileName);
+                Thread.Sleep(20);
+                first.ChangeStatus(ServerOperationStatus.Complete);
+                Assert.Equal(new[] { "a.dwg", "b.dwg" }, manager.GetRecentServerOperations(10).Select(o => o.FileName));
+                Assert.Equal(ServerOperationStatus.Complete, manager.GetOperation(first.GetOperationId()).Status);
+                Assert.Equal(ServerOperationStatus.Execution, manager.GetOperation(second.GetOperationId()).Status);
+                // Two creations and three status changes.
+                Assert.Equal(5, callback.Count);
+                // An operation in Execution is still open, so a cancel request gives Canceling.
+                Assert.Equal(ServerOperationStatus.Canceling, manager.RequestCancelOperation(second.GetOperationId()));
+            }
+        }
+
         public void Dispose() => File.Delete(_file);
     }
 }
